The inrush inputs on the settings panel unlock too early. Whenever the inrush mode box becomes checked, the time, trigger and activate controls are enabled, even while auto trigger is on or an activation is still waiting for its trigger. They should stay locked in both cases. Switching the mode off by hand should also drop a pending activation, so the inputs are usable when it comes back on.

Two handlers decide whether the inrush inputs are enabled, and they disagree. The branch in `InrushActivate_Checked` looks at the settings: auto trigger locks everything, and without it a pending `InrushActivate` does. `InrushModeCheckBox_CheckChanged` looks only at the check box and enables every input as soon as `IsChecked` is true. Whichever runs last wins. A rebind of the panel probably raises the check events again, so the lock can vanish without the user touching anything.

Take the mode on, `InrushAutoTrigger` false and `InrushActivate` true. The first handler computes `enable` as false, while the second sets `InrushTimeGUI`, `InrushTriggerGUI`, both trigger groups and `InrushActivateGUI` to enabled. The same happens with `InrushAutoTrigger` true. I want one rule, so I put it in a single private method that both handlers call: the inputs are enabled only if the mode allows it and neither flag is set. Both examples then give false from either handler, and with both flags false they give true, as today. Copying the condition into the second handler would also work, but two copies are how the handlers came to differ.

The `InrushAutoTrigger` control has to stay out of that shared rule. It follows the mode alone, as it does now in `InrushModeCheckBox_CheckChanged`; if auto trigger locked its own control, the user could not turn it off again. The check event can probably also arrive while the panel is being set up, before a worker is assigned. Today that handler never touches `Worker`, so the shared method tests it for null and lets the check box decide by itself in that case.

The stricter rule has a consequence in `InrushModeCheckBox_Click`. WPF raises the checked event before the click event, so when the mode is switched on with `InrushAutoTrigger` still true, the inputs are locked first and the click clears the flag afterwards. The click therefore needs to refresh the controls once the flag is false. A pending activation needs care too: if the user turns the mode off while waiting, the awaited measurement may never arrive, and the inputs would stay locked after the mode is turned on again. Clearing `InrushActivate` when a click leaves the box unchecked avoids that. I do it in the click handler and not in the check handler, because a rebind can uncheck the box briefly and must not cancel the user's request. How the worker reacts to the flag falling early still has to be checked.

A test should pin down the four combinations of the two flags with the mode on, through both handlers, and expect enabled inputs only when both are false. It should also arm the measurement, click the mode off and on, and expect `InrushActivate` false with the inputs enabled. Finally, raising the check events without a click while armed should leave the flag set and the inputs locked.

@@ -388,18 +388,8 @@
             }
             else
             {
-                // With auto trigger on, all inrush inputs are locked. With it off, they are locked
-                // only while activation is pending; for example, auto off and activate true give
-                // enable false.
-                bool enable = Worker.Settings.InrushAutoTrigger == true ? false : true;
-                if (Worker.Settings.InrushAutoTrigger == false)
-                    enable = Worker.Settings.InrushActivate == true ? false : true;
-
-                InrushTimeGUI.IsEnabled = enable;
-                InrushTriggerGUI.IsEnabled = enable;
-                InrushVoltageTriggerGroup.IsEnabled = enable;
-                InrushCurrentTriggerGroup.IsEnabled = enable;
-                InrushActivateGUI.IsEnabled = enable;
+                // The mode is not off, so only auto trigger and a pending activation can lock.
+                SetInrushInputsEnabled(true);
             }
 
 
@@ -409,6 +399,13 @@
             // Each click of the mode check box turns auto trigger off, whether the box becomes
             // checked or unchecked.
             Worker.Settings.InrushAutoTrigger = false;
+            // Turning the mode off by hand gives up a pending activation. Otherwise the inputs
+            // would still be locked when the mode is turned on again.
+            if (InrushModeCheckBox.IsChecked == false)
+                Worker.Settings.InrushActivate = false;
+            // The check events run before Click, so the button text and the locks have to be
+            // refreshed now that the flags have changed.
+            InrushActivate_Checked(new object(), new RoutedEventArgs());
         }
         private void InrushModeCheckBox_CheckChanged(object sender, RoutedEventArgs e)
         {
@@ -418,14 +415,28 @@
             if (InrushModeCheckBox.IsChecked == true)
                 enabled = true;
 
-            InrushActivateGUI.IsEnabled = enabled;
-            // Unlike InrushActivate_Checked, this also sets the auto trigger control, so turning
-            // the mode off locks every inrush input.
+            // The auto trigger control follows the mode alone, so auto trigger can be turned off
+            // again while it locks the other inputs.
             InrushAutoTrigger.IsEnabled = enabled;
-            InrushTimeGUI.IsEnabled = enabled;
-            InrushTriggerGUI.IsEnabled = enabled;
-            InrushVoltageTriggerGroup.IsEnabled = enabled;
-            InrushCurrentTriggerGroup.IsEnabled = enabled;
+            SetInrushInputsEnabled(enabled);
+        }
+
+        /// <summary>
+        /// Enables the inrush inputs only if the mode allows it, auto trigger is off and no
+        /// activation is pending.
+        /// </summary>
+        private void SetInrushInputsEnabled(bool modeOn)
+        {
+            bool enable = modeOn;
+            // Without a worker there are no settings to check, so the mode decides by itself.
+            if (Worker != null && (Worker.Settings.InrushAutoTrigger == true || Worker.Settings.InrushActivate == true))
+                enable = false;
+
+            InrushActivateGUI.IsEnabled = enable;
+            InrushTimeGUI.IsEnabled = enable;
+            InrushTriggerGUI.IsEnabled = enable;
+            InrushVoltageTriggerGroup.IsEnabled = enable;
+            InrushCurrentTriggerGroup.IsEnabled = enable;
         }
 
     }
